When the device connection drops while the password is being changed, the dialog gives the wrong explanation. If it drops during the old-password check, the user is told that the old password could not be verified, even though it may be correct. If a device call throws because the link is gone, the dialog shows no message at all.

A connection lost before the device accepts the new password should be reported as the device being offline. Failures while the device is still online must keep their present messages, and unrelated errors must still surface.

The connection is looked at once, in the condition that compares `DeviceCommunication.ConnectionState` with `ConnectionState.Online` before any device step starts. If that passes, `Comment` is cleared and the device work begins. From then on, nothing in the failure branches asks whether the device is still there. Each of them writes one fixed text, chosen only by which step did not succeed.

That is a real gap, because the device steps are exactly where a link is likely to break. A cable pulled after the check leaves a step without success, and the code cannot tell "the device said no" from "the device did not answer". The worst case is the old-password step: its branch writes `OldPasswordVerificationFailed`, which sends the user off to doubt a password that may be perfectly right. The other two branches write `ChangePasswordFailed`, which is not wrong but hides the one thing the user can act on.

There is a second way for the same event to show up. The block has a `finally` but no `catch`, and the comment in that `finally` already reckons with exceptions from device calls. If a call throws because the link is gone, the exception leaves the command and `Comment` stays at the empty string it was given just before. The header says any failure is reported through `Comment`, and for this path that is not true.

Take an old password of "abc123", correct on the device, and a new one of "xyz789". The state is `Online` at the check, then the link drops and the verify step comes back without success. Today `Comment` becomes `OldPasswordVerificationFailed` and `DialogResult` is null. With the change the state is read again at that moment, it is no longer `Online`, and `Comment` becomes `DeviceOffline`, with `DialogResult` null as before. If instead the link holds and the old password really is wrong, the state is still `Online` and the text remains `OldPasswordVerificationFailed`.

The fix is therefore to ask the connection question again when a step fails, and to do it the same way in all three branches. I put the existing condition, including its treatment of a missing communication service as offline, into `IsDeviceOnline`, so the check up front and the later ones cannot drift apart. `ReportDeviceFailure` takes the text that applies while the device is online, swaps in `DeviceOffline` when it is not, and resets `DialogResult`, which every failure branch does by hand today.

I considered testing the connection before each step instead. That only narrows the window, since the link can still drop between the test and the call, and it adds tests to the path where everything works. Asking after a failure covers the whole duration of the call and costs nothing on success. I also want no new message text: `DeviceOffline` is the resource the up-front check uses, so the user sees the same wording for the same condition.

For exceptions I add a `catch`, but a narrow one in effect. The type a lost link raises is not something this code tells me, so catching a specific class would be a guess. I catch `Exception` and rethrow with a plain `throw;` whenever the device is still online, so a programming error or a device fault on a live connection surfaces as it does now, stack trace included. The cost is that an unrelated error which happens to coincide with a lost connection is shown as offline. I accept that, since offline is then also true and is what the user has to fix first.

The steps after the device has accepted the password need care. At that point the password manager's timer is reset and the success handling follows, all inside the same `try`. If something there throws and the connection happens to be gone, reporting the device as offline would suggest that the change did not take place, when the new password is already on the device. A local flag, `passwordAccepted`, turns true as the first thing in the success branch, and the `catch` rethrows whenever it is set. Nor does losing the link after acceptance turn a success into a failure, because the state is read only on the failure paths.

One uncertainty stays with the write step. If the link breaks while the new password is being written, the device may or may not have stored it, and this dialog cannot know. `DeviceOffline` is still better than `ChangePasswordFailed`, which reads as a definite statement that nothing changed. I do not try to verify afterwards, because that needs the very connection that has just gone.

The approach relies on `ConnectionState` having been updated by the time a step reports its failure. It probably is when the failing call itself notices the loss, but background communication is paused during these steps, so I still have to check that the state does not depend on that polling. If it lags, the user gets the present message and, for an exception, the present behaviour, so the worst case is no worse than today.

Background communication is still restarted in the `finally`, which now runs after the `catch` as well, whether the exception is handled or rethrown. The header comment has to follow, since it should say that a lost connection takes precedence over the message of the failed step and that other exceptions pass through. The public properties, commands and constructor need no alteration, so `ChangePasswordDialog`, which receives this view model in its constructor, and the container factory that refers to the type carry on as they are.

Tests should use a communication fake whose state can be switched from inside a device call. For each of the three steps, a failure with the state switched gives `DeviceOffline`, and a failure with the state left at `Online` gives the step's own text. A step that throws after switching the state leaves `DeviceOffline` in `Comment` and lets nothing escape, while one that throws with the state untouched propagates the same exception. A password manager that throws after acceptance must propagate even when offline. In every one of these cases background communication is restarted once.

@@ -2,9 +2,11 @@
  * Backs a dialog that changes the device's download password. The change command checks the old,
  * new and confirmation text in a fixed order and requires an online device connection. It then
  * pauses background communication, verifies the old password on the device and writes the new one.
- * After that it restarts the password manager's timer with the new password's hash. Any failure is
- * reported through Comment, which also drives ShowError; success sets DialogResult to true and
- * shows a confirmation message. Once the device steps begin, background communication is restarted
+ * After that it restarts the password manager's timer with the new password's hash. A failed check
+ * or device step is reported through Comment, which also drives ShowError. If the connection is
+ * lost before the device has accepted the new password, Comment says that the device is offline
+ * instead of naming the failed step; other exceptions are passed on. Success sets DialogResult to
+ * true and shows a confirmation message. Once the device steps begin, background communication is restarted
  * whatever the outcome.
  */
 using System;
@@ -223,7 +225,7 @@
 
             // A missing communication service counts as offline; this check follows the text
             // checks, so text errors are reported first.
-            if (DeviceCommunication == null || DeviceCommunication.ConnectionState != ConnectionState.Online)
+            if (!IsDeviceOnline())
             {
                 this.Comment = Resources.DeviceOffline;
                 return;
@@ -231,6 +233,10 @@
 
             // Clears the message before the device steps, so only a device failure leaves text.
             Comment = string.Empty;
+
+            // Turns true once the device holds the new password; from then on an error must not be
+            // presented as a change that did not happen.
+            var passwordAccepted = false;
 
             try
             {
@@ -246,6 +252,8 @@
                         var setsuccess = DeviceFunctions.SetDownloadPassword(NewPassword).Success;
                         if (setsuccess)
                         {
+                            passwordAccepted = true;
+
                             // Runs only after the device has accepted the new password: the
                             // manager's timer goes back to its default and is then started with
                             // the new password's hash.
@@ -259,21 +267,30 @@
                         }
                         else
                         {
-                            this.Comment = Lanrovel.Safety.Common.Properties.Resources.ChangePasswordFailed;
-                            DialogResult = null;
+                            ReportDeviceFailure(Lanrovel.Safety.Common.Properties.Resources.ChangePasswordFailed);
                         }
                     }
                     else
                     {
-                        this.Comment = Lanrovel.Safety.Common.Properties.Resources.OldPasswordVerificationFailed;
-                        DialogResult = null;
+                        ReportDeviceFailure(Lanrovel.Safety.Common.Properties.Resources.OldPasswordVerificationFailed);
                     }
                 }
                 else
                 {
-                    this.Comment = Lanrovel.Safety.Common.Properties.Resources.ChangePasswordFailed;
-                    DialogResult = null;
+                    ReportDeviceFailure(Lanrovel.Safety.Common.Properties.Resources.ChangePasswordFailed);
                 }
+            }
+            catch (Exception)
+            {
+                // Only a connection lost before the device accepted the new password is handled
+                // here. Errors on a live connection, and errors in the steps that follow the
+                // acceptance, are passed on unchanged.
+                if (passwordAccepted || IsDeviceOnline())
+                {
+                    throw;
+                }
+
+                ReportDeviceFailure(Resources.DeviceOffline);
             }
             finally
             {
@@ -285,6 +302,26 @@
         }
 
         /// <summary>
+        /// Reads the connection state anew on every call, because the connection can be lost
+        /// between two device steps. A missing communication service counts as offline.
+        /// </summary>
+        private bool IsDeviceOnline()
+        {
+            return DeviceCommunication != null && DeviceCommunication.ConnectionState == ConnectionState.Online;
+        }
+
+        /// <summary>
+        /// Reports a device step that did not succeed. The given message applies only while the
+        /// device is still online; without a connection the step says nothing about the passwords,
+        /// so the offline message is shown instead.
+        /// </summary>
+        private void ReportDeviceFailure(string onlineMessage)
+        {
+            this.Comment = IsDeviceOnline() ? onlineMessage : Resources.DeviceOffline;
+            DialogResult = null;
+        }
+
+        /// <summary>
         /// Writes only when there is a message to clear, so typing raises no extra notifications
         /// otherwise.
         /// </summary>
